In the restore dialog, when listing a space's backup points fails or comes back empty, clicking that already selected space again does nothing. With only one space in the folder there is no other row to switch to. Clicking the selected space should list its points again, without starting duplicate listings.

Each space row hooks only Checked, and WPF raises that event only when the button goes from unchecked to checked. The guard in SelectSourceAsync is already written for a retry: it returns early for the same source only when _points is not empty, and its comment promises that a new choice reloads an empty or failed listing. A click on a button that is already checked never raises Checked, though, so that call never arrives.

I want a Click handler next to Checked. A radio button raises Click on every press, checked or not. Replacing Checked outright is shorter, but a selection made through UI automation changes the state without a click, so dropping Checked would lose that path. Mark only sets the state from code and raises no Click, so the new handler needs no _marking test.

Keeping both events has a cost: an ordinary click on an unchecked row raises Checked first and Click right after, so SelectSourceAsync is entered twice. On the second entry the source is already current and _points is probably still empty, because the listing has only just begun. The present guard would let that through and start a second listing. The guard therefore also has to stop when the same source is chosen while _loading is true. A different source must still pass during loading, so _loading counts only together with the equality test.

Take a folder with one space whose listing failed, leaving _points at length 0 and _loading false. Today a click on its checked row raises no Checked and nothing happens; with the change, Click reaches the guard, which lets it through, and the points are listed again. With 3 points already listed, the same click returns early and the chosen point stays. A test should pin down that a first click on an unchecked row asks for the points once, and that a click after a failure asks once more.

@@ -312,8 +312,8 @@
                 Margin = new Thickness(0, 2, 0, 4),
                 VerticalContentAlignment = VerticalAlignment.Top,
             };
-            // Checked also fires when Mark checks a button from code. The _marking test makes only
-            // real user clicks load points.
+            // Checked fires only when the button becomes checked, also when Mark does that from
+            // code. The _marking test keeps Mark from loading points.
             radio.Checked += async (_, _) =>
             {
                 if (!_marking)
@@ -321,6 +321,10 @@
                     await SelectSourceAsync(src);
                 }
             };
+            // A click on the button that is already checked raises no Checked, so Click is what
+            // lets the user retry a listing that failed or came back empty. On an unchecked button
+            // it follows Checked, and SelectSourceAsync ignores that second call.
+            radio.Click += async (_, _) => await SelectSourceAsync(src);
             _spaceList.Children.Add(radio);
         }
 
@@ -458,9 +462,10 @@
     private async Task SelectSourceAsync(BackupSourceFfi src)
     {
         var dest = _folder;
-        // Choosing the same source again does not reload once its points are listed. If an earlier
-        // listing came back empty or failed, a new choice reloads it.
-        if (dest == null || (Equals(_source, src) && _points.Length != 0))
+        // Choosing the same source again does nothing while its points are being listed or once
+        // they are listed. If an earlier listing came back empty or failed, a new choice reloads
+        // it.
+        if (dest == null || (Equals(_source, src) && (_loading || _points.Length != 0)))
         {
             return;
         }
